Tests that share the booted game check for messages with Assert.Contains against the whole BepInEx log. The log only grows over the run, so a line written by an earlier test can make a later test pass even when its own action logged nothing. The shared fixture should let a test read only what was logged after a chosen point, or during one action.

The fixture exposes the log through `Log`, which reads all of `BepInEx/LogOutput.log` under `Root` on every access. Every class in the "game" collection shares one `Game` and one log file for the whole run. Nothing resets that file between tests. A check like `Assert.Contains("[twohand] let go of the gun (let go)", game.Log)` therefore passes if any test before it produced the line. The order tests run in decides whether such an assert really proves anything. A regression where the current action stops logging would go unnoticed whenever an earlier test had already logged the same text.

I want a test to be able to say "from here on". The simplest form is a mark: the length of the log as read now. A second accessor returns everything after that mark. Both go through `Log`, so they use the same `File.ReadAllText` decoding, and a character offset taken from one read matches a later read of the same growing file. I also add a small wrapper that takes a mark, runs an action, and returns what was logged since. Most cases are of that shape: queue input, run `Game.Frames`, then look for the line. I prefer this to clearing or rotating the log between tests. Truncating a file that BepInEx's disk listener holds open is fragile. It would also change what `Log` returns for tests that rely on boot-time lines, such as the button-layout message written during start-up. With a mark, `Log` stays exactly as it is and existing asserts keep working.

Edge cases: a mark below zero or past the current end means the caller mixed up marks, or the file shrank. `Substring` would throw an unhelpful exception there, so I throw `ArgumentOutOfRangeException` and give the current length in the message. A mark equal to the length is valid and gives an empty string, which is what a test wants when nothing new was logged. `LogMark` is a method, not a property, because it reads the file every time, and a property would suggest a cheap stored value. The header comment names `Log` and `ConfigText` as the ways to read output, so it gets a sentence about the new accessors. `ConfigText`, `Frames` and `Dispose` stay unchanged.

Example: suppose the log holds "A\nB\n", four characters, when a test calls `LogMark()` and gets 4. Its action writes "C\n". `LogSince(4)` returns "C\n". `Assert.Contains("B", ...)` on that result now fails, where on `Log` it would have passed on the earlier line. `LogDuring(() => Game.Frames(1))` with no new output returns "". `LogSince(9)` on that six-character log throws instead of returning text.

A test of the fixture itself should pin these down. An action that logs a fresh line must show that line in `LogDuring`. A line logged before the mark must not appear in `LogSince`. A mark past the end must throw.

@@ -3,8 +3,9 @@
  * a plug-in folder and SteamVR files under a unique temporary Root, sets the test and VR
  * environment switches, and starts BepInEx's Chainloader. It then boots the game and drives frames
  * until the first level is playing. After that, tests advance time only through Frames and read
- * the BepInEx log and the plug-in's .cfg through Log and ConfigText. Dispose deletes Root once the
- * last test is done.
+ * the BepInEx log and the plug-in's .cfg through Log and ConfigText. A test that must see its own
+ * log lines, not ones an earlier test left behind, takes a LogMark first and then reads LogSince,
+ * or wraps its action in LogDuring. Dispose deletes Root once the last test is done.
  */
 using System;
 using System.IO;
@@ -65,6 +66,28 @@
         public string Log => File.ReadAllText(Path.Combine(Root, "BepInEx", "LogOutput.log"));
         public string ConfigText => File.ReadAllText(Path.Combine(Root, "BepInEx", "config", Plugin.Guid + ".cfg"));
 
+        // The log only grows during a run, so a line found in Log may have been written by an
+        // earlier test. LogMark notes where the log ends now; LogSince returns only what was
+        // written after such a mark, so a test can check that its own action produced a line.
+        public int LogMark() => Log.Length;
+
+        public string LogSince(int mark)
+        {
+            var log = Log;
+            if (mark < 0 || mark > log.Length)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "the mark lies outside the log (" + log.Length + " characters)");
+            return log.Substring(mark);
+        }
+
+        // Runs the action and returns what the log gained while it ran, e.g.
+        // game.LogDuring(() => Game.Frames(2)).
+        public string LogDuring(Action act)
+        {
+            int mark = LogMark();
+            act();
+            return LogSince(mark);
+        }
+
         public static void Frames(int n = 1) => Engine.RunFrames(n);
         public void Dispose() => Directory.Delete(Root, true);
     }
